How far from a door a Scout brightens the neighbouring room, and how dark that room stays with the Scout right at the door, are fixed in code. Level designers need to adjust both on each room shadow in the inspector, with today's look as the default.

The Scout effect rests on numbers buried in the code. MaxScoutDistanceFromDoor is a constant of 2, and GetDistanceOfClosestScout uses it as the starting distance. ProcessScoutVisibilityTechs then divides by a separate literal 2 to scale that distance to 0 to 1, squares it, and maps it to a darkness between 0.05 and 1. None of this can be tuned for a particular room, and the reach is written down twice, so changing only the constant does not even give the expected result.

I want two public fields holding the present values, matching the style of a component that is configured in the inspector. The reach has to feed both the starting distance and the division. If I raised only the starting distance to 4, a Scout between 2 and 4 away would still be clamped to 1 and change nothing. The remaining darkness replaces 0.05, and the 0.95 factor has to become one minus that field so that the far end still lands on full darkness.

With the defaults, a Scout at distance 1 gives 0.5, squared 0.25, and a darkness of 0.2875, as now. A Scout at distance 2 gives a darkness of 1 today; with the reach set to 4 it scales to 0.5 and gives 0.2875. With the default reach and a remaining darkness of 0.3, a Scout at distance 1 gives 0.3 plus 0.7 times 0.25, which is 0.475.

A reach of zero would divide zero by zero, so the inspector range starts at 0.1. That range does not restrain code that assigns the field directly, which I accept for a designer setting. Shadows already saved in scenes or prefabs have no stored value for the new fields, so they should take the initial values. The branch for a missing Scout tech keeps its darkness of 1. A test should pin the default result at distance 1, the longer reach at distance 2, and full darkness at or beyond the chosen reach. The comment with the worked example must also say that it assumes the defaults.

@@ -27,8 +27,15 @@
 	// the softness of the shadow edges
 	const float EdgeSoftness = 0.09f;
 
-	// the distance from the Door that a Scout needs to stand to make the room more visible
-	const float MaxScoutDistanceFromDoor = 2.0f;
+	// the distance from the Door within which a Scout makes the room more visible,
+	// can be adjusted in the inspector
+	[Range(0.1f, 20.0f)]
+	public float maxScoutDistanceFromDoor = 2.0f;
+	
+	// the darkness that remains when a Scout stands right at the Door,
+	// can be adjusted in the inspector
+	[Range(0.0f, 1.0f)]
+	public float minScoutDarkness = 0.05f;
 	
 
 	
@@ -809,23 +816,23 @@
 
 		// get the distance of the closest Scout
 		float d = GetDistanceOfClosestScout();
-		// more than 2 tiles away? ignore
-		d = d / 2; // scale it to 0 - 1
+		// more than maxScoutDistanceFromDoor away? ignore
+		d = d / maxScoutDistanceFromDoor; // scale it to 0 - 1
 		d = Mathf.Clamp01(d);
 
 		// we use quadratic easing
 		d *= d;        
 		
-		// Maps the distance in door units to a darkness from 0.05 to 1. For example, a distance of
-		// 1 gives 0.5, squared 0.25, so the darkness is 0.2875.
-		maxDarkness = 0.05f + 0.95f * d;
+		// Maps the scaled distance to a darkness from minScoutDarkness to 1. For example, with the
+		// default settings a distance of 1 gives 0.5, squared 0.25, so the darkness is 0.2875.
+		maxDarkness = minScoutDarkness + (1.0f - minScoutDarkness) * d;
 
 	}
 	
 	// the distance is given in OpenDoors
 	float GetDistanceOfClosestScout()
 	{
-		float dist = MaxScoutDistanceFromDoor;
+		float dist = maxScoutDistanceFromDoor;
 		
 		// we need to check each room, then the doors of each room, then the scouts of each door
 		// and lastly calculate distance of each door
